Voice groups and dialogue lines do not reliably tell the UI when they change. On the voice-group model, only the capitalised Name and IsEmotionAnchor report changes. Writing the lowercase name or isEmotionAnchor silently changes the value, and id, type, tag and anchorDatas never report at all. Dialogue lines report nothing, so editing a line's text, speed or voice leaves bound views stale. Every property of both models should announce its change, whichever spelling is written. Nothing else should change: the same constructor arguments, defaults and serialized fields.

Today AnchorTpyeModel derives from ViewModelBase and exposes two notifying wrappers, Name and IsEmotionAnchor. Each is backed by a public lowercase auto-property, name and isEmotionAnchor. The wrappers write to those auto-properties and then call onPropertyChanged with their own capitalised name. The class comment states the consequence itself: writing name or isEmotionAnchor directly changes the value and never calls onPropertyChanged. The remaining members, id, type, tag and anchorDatas, are plain auto-properties with no notification at all.

The two spellings are one value with two public faces, and only one face talks to the binding system. A binding to Name misses a write to name. A binding to name never hears anything, because no code ever raises "name". The constructor shows the awkwardness too. It assigns Name and then name with the same argument, and does the same for IsEmotionAnchor and isEmotionAnchor. The lowercase assignment only repeats a value the wrapper already stored.

Here is a concrete case. A group built with id "1", Name "Narrators" and the default IsEmotionAnchor "0" shows "Narrators" wherever Name is bound. If code later does group.name = "Voices", the stored value becomes "Voices", but nothing is raised, so the view still shows "Narrators". The same goes for group.isEmotionAnchor = "1": an emotion badge bound to IsEmotionAnchor keeps showing the old state. After the change, both writes raise notifications for both spellings, so either binding refreshes at once.

My plan is to give each of the two paired values one private backing field and to treat the capitalised property as the single place that writes. Name stores into _name and raises "Name" and then "name". The lowercase name becomes a real property whose getter returns _name and whose setter just assigns Name. IsEmotionAnchor and isEmotionAnchor follow the same pattern. Routing the lowercase setter through the capitalised one, rather than the other way around, keeps the existing Name setter body almost as it is. It also means there is exactly one line per pair that touches the field. There is no risk of the two setters calling each other in a loop, because Name writes the field directly.

I considered a smaller fix that keeps the auto-properties and only makes the capitalised setters raise both names. It does not solve the problem. The unnotified path is the lowercase setter, and an auto-property cannot raise anything. The lowercase members have to become full properties. Renaming or removing them is ruled out, because other code very probably reads and writes both spellings.

For id, type, tag and anchorDatas, I give each a private field and a setter that calls onPropertyChanged with the property's own name. None of these has a capitalised twin, so each raises only its own name. anchorDatas is an ObservableCollection, which already reports changes inside the list. Replacing the whole collection instance, though, is invisible today, and now it raises "anchorDatas".

I keep the setters unconditional: they notify on every write, even when the value is the same. The existing Name and IsEmotionAnchor setters already behave that way. Adding an equality short-circuit would change when notifications fire for current callers, and nothing asks for that.

The constructor becomes a straight sequence through the notifying properties: id, Name, type, tag, anchorDatas and IsEmotionAnchor, with IsEmotionAnchor still defaulting to "0". The duplicate lowercase assignments go away, because they now read and write the same field. The notifications raised during construction have no listeners yet, which matches what the wrappers already do today. The constructor comment describes the double write, so it has to be rewritten, and the class comment about bypassing notification becomes false and has to go too.

DialogueAnchor is the other model that the UI very probably edits. Its text, speed and anchorModel change as a user works on a dialogue. Today it is a bag of auto-properties with no constructor and no notification. I want each of way, text, url, speed and anchorModel to raise PropertyChanged under its own name.

I considered deriving DialogueAnchor from ViewModelBase, as AnchorTpyeModel does. I choose to implement INotifyPropertyChanged directly instead, using System.ComponentModel. Dialogue lines are probably serialized when a project is saved or sent. Implementing the interface adds only an event, which the usual JSON serializers skip. Deriving from ViewModelBase could bring along whatever public members that base class carries, and would then quietly change what gets written out. A small private OnChanged helper reads PropertyChanged into a local and raises it only when someone is subscribed. It is the minimal, self-contained form of the pattern.

Everything DialogueAnchor callers do today still works. The class keeps its implicit parameterless constructor, so object initializers compile unchanged. All fields still start null, and reads return exactly what was written. One example: a line created empty and then given text "Hello" and speed "1.0" today stores both values silently. After the change it stores the same values and raises "text" and then "speed", so a list showing the line updates. Setting anchorModel to another voice raises "anchorModel", which a voice-name column bound through that path can pick up.

Several classes stay untouched: AnchorModel, BackgroundMusicModel, BulletItem and CollectionModel. BulletItem is used as the value type of a title's Bullets dictionary, and that usage is unaffected. The file's opening comment claims that only AnchorTpyeModel calls onPropertyChanged, and only through its two wrappers. That stops being true, so I rewrite it to say that AnchorTpyeModel notifies for every property under both spellings and that DialogueAnchor raises PropertyChanged itself. The DialogueAnchor summary gains a sentence about notification.

A test should pin down several behaviours. For AnchorTpyeModel, subscribe to PropertyChanged, assuming ViewModelBase exposes it as INotifyPropertyChanged, which it very probably does. Then assign name and expect both "Name" and "name" with the new value readable through both spellings. Do the same for isEmotionAnchor. Check that type, tag, id and a replaced anchorDatas each raise their own name, and that a freshly constructed instance still reports IsEmotionAnchor "0" when the argument is omitted. For DialogueAnchor, check that each of the five setters raises exactly its own name, that writes with no subscriber do not throw, and that a serialized line still contains just way, text, url, speed and anchorModel.

@@ -1,11 +1,13 @@
 /*
  * Data holders for narrator voices, narrator groups, background music, bullet pairs, collections
- * and dialogue lines. Only AnchorTpyeModel calls ViewModelBase.onPropertyChanged, and only through
- * its Name and IsEmotionAnchor wrappers.
+ * and dialogue lines. AnchorTpyeModel notifies through ViewModelBase.onPropertyChanged for every
+ * property, under both spellings of name and isEmotionAnchor; DialogueAnchor raises PropertyChanged
+ * itself for every property.
  */
 using welmetix.Api;
 using welmetix.Common;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace welmetix.Models
@@ -43,14 +45,33 @@
     }
 
     /// <summary>
-    /// Each notifying property is backed by a public lowercase auto-property, so writing name or
-    /// isEmotionAnchor directly changes the value without calling onPropertyChanged.
+    /// Every property raises change notification. The lowercase and capitalised spellings of name
+    /// and isEmotionAnchor share one backing field, so writing either spelling notifies both names.
     /// </summary>
     public class AnchorTpyeModel : ViewModelBase
     {
-        public string id { get; set; }
-
-        public string name { get; set; }
+        private string _id;
+        private string _name;
+        private string _type;
+        private string _tag;
+        private ObservableCollection<DubbingAnchorModel> _anchorDatas;
+        private string _isEmotionAnchor;
+
+        public string id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                onPropertyChanged("id");
+            }
+        }
+
+        public string name
+        {
+            get { return _name; }
+            set { Name = value; }
+        }
 
         // 属性的 getter 和 setter
         public string Name
@@ -58,41 +79,71 @@
             get { return name; }
             set
             {
-                name = value;
+                _name = value;
                 // 触发属性更改通知
                 onPropertyChanged("Name");
-            }
-        }
-
-        public string type { get; set; }
-        public string tag { get; set; }
-        public ObservableCollection<DubbingAnchorModel> anchorDatas { get; set; }
-
-        public string isEmotionAnchor { get; set; }
+                onPropertyChanged("name");
+            }
+        }
+
+        public string type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                onPropertyChanged("type");
+            }
+        }
+
+        public string tag
+        {
+            get { return _tag; }
+            set
+            {
+                _tag = value;
+                onPropertyChanged("tag");
+            }
+        }
+
+        public ObservableCollection<DubbingAnchorModel> anchorDatas
+        {
+            get { return _anchorDatas; }
+            set
+            {
+                _anchorDatas = value;
+                onPropertyChanged("anchorDatas");
+            }
+        }
+
+        public string isEmotionAnchor
+        {
+            get { return _isEmotionAnchor; }
+            set { IsEmotionAnchor = value; }
+        }
+
         public string IsEmotionAnchor
         {
-            get { return isEmotionAnchor; }
-            set
-            {
-                isEmotionAnchor = value;
+            get { return _isEmotionAnchor; }
+            set
+            {
+                _isEmotionAnchor = value;
                 // 触发属性更改通知
                 onPropertyChanged("IsEmotionAnchor");
+                onPropertyChanged("isEmotionAnchor");
             }
         }
         /// <summary>
-        /// Each value is set through its wrapper, which calls onPropertyChanged, and the same value
-        /// is then written to the backing property again; IsEmotionAnchor defaults to "0".
+        /// Each value is set once through its notifying property; IsEmotionAnchor defaults to "0".
         /// </summary>
         public AnchorTpyeModel(string id, string Name,string type,string tag,ObservableCollection<DubbingAnchorModel> anchorDatas,string IsEmotionAnchor = "0")
         {
             this.id = id;
             this.Name = Name;
-            this.name = Name;
             this.type = type;
             this.tag = tag;
             this.anchorDatas = anchorDatas;
             this.IsEmotionAnchor = IsEmotionAnchor;
-            this.isEmotionAnchor = IsEmotionAnchor;
         }
     }
 
@@ -136,17 +187,77 @@
 
     /// <summary>
     /// Describes one dialogue line: every field is a string except anchorModel, which links the
-    /// line to its voice, and with no constructor every field starts null until set.
+    /// line to its voice. With no constructor every field starts null until set, and each write
+    /// raises PropertyChanged with the property's own name.
     /// </summary>
-    public class DialogueAnchor
-    {
-        public string way { get; set; }
-        public string text { get; set; }
-
-        public string url { get; set; }
-
-        public string speed { get; set; }
-        public AnchorModel anchorModel { get; set; }
+    public class DialogueAnchor : INotifyPropertyChanged
+    {
+        private string _way;
+        private string _text;
+        private string _url;
+        private string _speed;
+        private AnchorModel _anchorModel;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string way
+        {
+            get { return _way; }
+            set
+            {
+                _way = value;
+                OnChanged("way");
+            }
+        }
+
+        public string text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                OnChanged("text");
+            }
+        }
+
+        public string url
+        {
+            get { return _url; }
+            set
+            {
+                _url = value;
+                OnChanged("url");
+            }
+        }
+
+        public string speed
+        {
+            get { return _speed; }
+            set
+            {
+                _speed = value;
+                OnChanged("speed");
+            }
+        }
+
+        public AnchorModel anchorModel
+        {
+            get { return _anchorModel; }
+            set
+            {
+                _anchorModel = value;
+                OnChanged("anchorModel");
+            }
+        }
+
+        private void OnChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
     }
 
